In skill 221023, value1 sets both the damage percentage and how far the target's skill cooldown is raised, so neither can be balanced alone. Let designers set the cooldown increase separately for each skill level on the skill component, as a positive percentage. Any level without such a setting must keep taking its increase from value1, so existing setups play exactly as today.

The header comment states the coupling outright: value1 drives both the hit's damage percentage and the cooldown ratio. In the debuff branch, skillCoolTimeRatio is simply value1 of the current level times -0.01f. A designer who raises value1 from 30 to 150 to make the hits stronger therefore also moves the cooldown ratio from -0.3 to -1.5, whether or not that was wanted. Nothing in this branch allows one to change without the other.

I want the cooldown figure to have its own source, with value1 as the fallback. The level table would be the natural home for another number, but its type belongs to the wider data model and is probably filled from shared skill data, so extending it reaches well beyond this skill. A single number on the component would be simpler, but value1 is looked up per level, and one flat number would flatten that progression. A public float array on the class, indexed by level minus one just as skillLevelInfo is, keeps the progression. The class probably derives from MonoBehaviour through I_SkillInfo, in which case the array appears in the inspector. Whether the component sits on a prefab or is added at runtime still has to be checked; in the second case the array has to be filled from code.

The fallback rule needs care. The array starts empty, so every level falls through to value1. If it is shorter than the skill's level range, the levels beyond its end fall through as well. Growing an array in the inspector can leave zeros behind, so I treat zero or a negative entry as unset. That also prevents a negative percentage from flipping the sign and shortening the cooldown. The cost is that an explicit zero cannot mean "no increase", which seems acceptable for a debuff whose whole purpose is to raise the cooldown. Entries are positive percentages, the same unit as value1, and the conversion to a negative fraction stays in code so that designers never type the sign.

At level 2 with value1 at 30, the present line gives -0.3. With the array empty, or with a zero in its second slot, the new lookup also gives -0.3. With 45 in the second slot it gives -0.45, and raising value1 to 150 leaves it at -0.45, where the present line would give -1.5. The buff type, originSkill, the message and the GetBuff call are untouched; only the number in skillCoolTimeRatio can differ, and only when a positive entry exists for that level.

A test should pin down four cases: an empty array, an array too short for the level, a zero entry, and a positive entry. The first three must match the value1 result, and the last must ignore value1. The header comment has to change too, since value1 becomes only the default for the cooldown, and the comment beside the assignment should describe the ratio without tying it to value1 alone.

@@ -4,13 +4,36 @@
  * passes them through aoiList to a Skill_A_221023 component on a prefab spawned under the
  * attacker, and waits until that object is destroyed. ActiveEffectB rolls for each target. It
  * either applies SKILL_COOLTIME_UP or, for an immune target, plays the cancel visual from
- * ShowBuffCancelEffect. value1 drives both the hit's damage percentage and the cooldown ratio.
+ * ShowBuffCancelEffect. value1 drives the hit's damage percentage. It also drives the cooldown
+ * ratio, unless coolTimeUpPercentByLevel holds a positive entry for the skill level.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SkilId_221023 : I_SkillInfo {
+
+	/// <summary>
+	/// Cooldown increase in percent for each skill level, the first entry being level 1. A level
+	/// with no entry, or with an entry of zero or less, uses value1 instead.
+	/// </summary>
+	public float[] coolTimeUpPercentByLevel = new float[0];
+
+
+	/// <summary>
+	/// Returns the cooldown ratio for the skill level as a negative fraction, so 30 percent
+	/// gives -0.3.
+	/// </summary>
+	private float GetCoolTimeUpRatio( A_SkillInfo aSkillInfo, int skillLevel )
+	{
+		int index = skillLevel-1;
+		float percent = (float)aSkillInfo._skillInfo.skillLevelInfo[index].value1;
+		if(index < coolTimeUpPercentByLevel.Length && coolTimeUpPercentByLevel[index] > 0f)
+			percent = coolTimeUpPercentByLevel[index];
+
+		return percent * -0.01f;
+	}
+
 
 	public SkilId_221023()
 	{
@@ -91,9 +114,8 @@
 			}else{
 				Model.BuffAndStaters bas = new Model.BuffAndStaters();
 				bas.buffType = State.BUFF_TYPE.SKILL_COOLTIME_UP;		
-				// value1 becomes a negative fraction, so value1 30 gives -0.3. GetBuff decides how
-				// that ratio is applied.
-				bas.skillCoolTimeRatio = aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1 * -0.01f;
+				// The ratio is a negative fraction. GetBuff decides how it is applied.
+				bas.skillCoolTimeRatio = GetCoolTimeUpRatio(aSkillInfo, skillLevel);
 				bas.originSkill = aSkillInfo._skillInfo;
 				targetBuc.ShowBuffMessage(bas.buffType);
 				targetBuc.GetBuff(bas);
